Each memory budget is limited on its own, but nothing limits them together. Every budget ID the settings do not name gets its own default of 1024 MB, so a process using several IDs can go far past what the machine should give it. Let an administrator cap the sum with the key "totalBudgetMB" in the "MemoryManager" section, in megabytes. Zero leaves no room anywhere; a negative or missing value means no cap, as today. When only the cap is short, reclaimable blocks of any budget may go, the charged budget's own first. Available bytes must respect the cap.

The accounting here is strictly per budget. Each instance has its own limit and its own used counter, and TryCharge compares only those two: it refuses a request larger than limit, throws away reclaimable blocks while used + bytes exceeds limit, and then adds the bytes to used. At no point does it look at what other budgets hold, although one lock already covers them all.

That matters because budgets come into being by ID, and one that the settings do not name takes the default of 1024 MB. Three unnamed IDs therefore allow 3072 MB together, and a fourth raises it to 4096. An administrator can lower the default or name every ID, but neither expresses the thing that is really scarce, which is memory for the process as a whole.

I want one optional figure that bounds the sum, read from the same settings section as the others. It is called totalBudgetMB and follows the existing megabyte convention. Zero already means no room at all for a single budget, so it should mean the same for the total. That leaves negative values for the absence of a cap, and -1 becomes the default, so an installation that says nothing keeps its present behaviour.

Internally I represent the missing cap as long.MaxValue instead of carrying a separate flag. Every comparison then has a single form. Overflow is not a concern: a request above the budget's own limit is refused before anything is added, and a limit that comes from an int count of megabytes stays around 2 to the power 51 bytes, so the sum of a realistic number of budgets is nowhere near the end of a long.

The cap is read once in a static initializer. C# runs static field initializers in textual order, so totalLimit has to stand below myWall, otherwise the settings lookup would receive null. I put it directly after that field and say so in its comment, since a later tidy-up could easily reorder them. The consequence is that the cap is fixed for the life of the process, which suits a limit that is readonly per budget too.

The other half is a running static totalUsed. I could sum used over all budgets whenever a charge arrives, but the reclaim loop needs the value again after every block it throws away, so a counter is simpler and cheaper. It is guarded by the same sync lock, so the two counters always move together and no second lock, with its ordering problems, is needed.

Keeping them together takes some care in Release. Today it clamps used at zero, so a release of more than is charged silently loses the excess. If I subtracted the full amount from the total, such a release would eat into what other budgets have charged. I therefore work out what this budget really gives back, the smaller of used and bytes, and subtract that from both. With 100 charged and 150 released, used ends at 0 as before and the total drops by 100, not 150.

For making room, the question is whose blocks go first. I start with the budget being charged, oldest first, as now. Only when its own limit is satisfied and the total is still short do I turn to the others. If its own limit is the obstacle, blocks elsewhere cannot help, and throwing them away would be pure loss. Within each other budget the order is again oldest first, but there is no common age order across budgets, because each list knows only its own sequence. I accept that and document it rather than add timestamps.

This makes the loop something that runs on one budget's blocks for the sake of another's charge, so it moves into a private method that takes the charged budget and the byte count. The body stays the same: dead references are dropped and their finalizers return the bytes, reclaimed blocks return theirs through ReturnBytes, the rest are skipped. Only the stopping condition differs, and a small predicate that checks both limits serves the loop and the final decision alike.

Take totalBudgetMB at 1500 and two budgets at the default 1024. The first holds five reclaimable blocks of 200 MB, the second is empty and asks for 800 MB. Under the present lines 800 is within 1024, so the charge succeeds and the process holds 1800 MB. Under the new ones the second has nothing to give, so the first loses its oldest block, leaving 800 plus 800, still above 1500, and then the next, leaving 600 plus 800. That is 1400 and the charge succeeds.

Available has to follow. For the first budget in that state the present formula gives 1024 minus 600, or 424 MB, yet only 100 MB can be charged before something must be thrown away. Taking the smaller of the two remainders yields 100. The memory manager exposes this value for its default budget, so with a cap set its readers see a number that also depends on other budgets. Without a cap the second remainder is enormous and the old figure comes out.

A request larger than the cap itself is refused at the top, beside the existing check against limit, so that a hopeless charge does not empty every budget first. A request that fails because too many blocks are in use can still cost some reclaimable ones before it returns false. The single-budget loop already behaves that way, and avoiding it would need a way to ask a block whether it could be reclaimed without doing it.

One thing still has to be checked. I walk the dictionary of budgets while blocks are reclaimed, and the lock is re-entrant, so a TryReclaim or ReturnBytes that asked for a new budget ID on the same thread would break the enumeration. It is unlikely that giving memory back does so: a block calls Release and Unregister on its budget, and Release touches only counters.

Tests should pin down that without the key two budgets can each be filled to their own limit, that the 1500 MB example loses exactly the two oldest blocks, and that a budget short on its own limit leaves the others' blocks alone. They should also cover a cap of 0 refusing any positive charge, an excessive release leaving other budgets' share of the total intact, and Available reporting the smaller remainder. As the cap is read statically, each value probably needs its own process or application domain.

@@ -8,12 +8,17 @@
     /// A process-wide memory budget: a limit in bytes, the bytes charged by live blocks, and the
     /// blocks that may be thrown away to make room. The limit comes from the settings, section
     /// "MemoryManager": key "budgetMB.&lt;budget ID&gt;", else "defaultBudgetMB" (default 1024), in
-    /// megabytes; 0 means the budget has no room at all.
+    /// megabytes; 0 means the budget has no room at all. Key "totalBudgetMB" caps the sum of the bytes
+    /// charged to all budgets, also in megabytes: 0 means that no budget has any room, a negative value
+    /// (the default) that there is no such cap.
     /// </summary>
     internal sealed class MemoryBudget
     {
         /// <summary>Default limit in megabytes of a budget that the settings do not name.</summary>
         private const int DefaultBudgetMB = 1024;
+
+        /// <summary>Setting of the total budget that stands for "no cap"; any negative value does.</summary>
+        private const int NoTotalBudgetMB = -1;
 
         /// <summary>One lock for all budgets and their accounting.</summary>
         private static readonly object sync = new object();
@@ -21,6 +26,12 @@
         private static readonly Dictionary<string, MemoryBudget> budgets = new Dictionary<string, MemoryBudget>(StringComparer.Ordinal);
 
         private static readonly Wall myWall = Wall.RootGetWall("MemoryManager");
+
+        /// <summary>Limit in bytes of all budgets together; must be declared after myWall, which it reads.</summary>
+        private static readonly long totalLimit = ReadTotalLimit();
+
+        /// <summary>Bytes charged to all budgets together.</summary>
+        private static long totalUsed;
 
         private readonly long limit;
         private long used;
@@ -31,6 +42,13 @@
         private MemoryBudget(long limit)
         {
             this.limit = limit;
+        }
+
+        /// <summary>The configured limit of all budgets together; long.MaxValue when there is no cap.</summary>
+        private static long ReadTotalLimit()
+        {
+            int megaBytes = Wall.GetInt(myWall, "totalBudgetMB", NoTotalBudgetMB);
+            return megaBytes < 0 ? long.MaxValue : megaBytes * 1024L * 1024L;
         }
 
         /// <summary>The budget with the given ID, created with its configured limit on first use.</summary>
@@ -49,54 +67,82 @@
             }
         }
 
-        /// <summary>Bytes not charged to live blocks.</summary>
+        /// <summary>Bytes that neither this budget nor the total budget has charged to live blocks.</summary>
         internal long Available
         {
             get
             {
                 lock (sync)
                 {
-                    return Math.Max(0, limit - used);
+                    return Math.Max(0, Math.Min(limit - used, totalLimit - totalUsed));
                 }
             }
         }
 
         /// <summary>
-        /// Charges bytes to the budget, first throwing away reclaimable blocks (oldest first) when there
-        /// is not enough room; false when the room cannot be made.
+        /// Charges bytes to the budget, first throwing away reclaimable blocks when there is not enough
+        /// room: its own (oldest first) and then, when only the total budget is short, those of the other
+        /// budgets (one budget after the other, oldest first in each); false when the room cannot be made.
         /// </summary>
         internal bool TryCharge(long bytes)
         {
             lock (sync)
             {
-                if (bytes > limit)
+                if (bytes > limit || bytes > totalLimit)
                 {
                     return false;
                 }
-                for (int i = 0; i < blocks.Count && used + bytes > limit; )
+                Reclaim(this, bytes);
+                if (used + bytes <= limit)
                 {
-                    MemoryBlock block;
-                    if (!blocks[i].TryGetTarget(out block))
+                    // Blocks of other budgets can only help against the total limit.
+                    foreach (MemoryBudget other in budgets.Values)
                     {
-                        // Collected without Destroy: its finalizer gives its bytes back.
-                        blocks.RemoveAt(i);
-                    }
-                    else if (block.TryReclaim())
-                    {
-                        blocks.RemoveAt(i);
-                        block.ReturnBytes();
-                    }
-                    else
-                    {
-                        i++;
+                        if (!ReferenceEquals(other, this))
+                        {
+                            other.Reclaim(this, bytes);
+                        }
                     }
                 }
-                if (used + bytes > limit)
+                if (!Fits(bytes))
                 {
                     return false;
                 }
                 used += bytes;
+                totalUsed += bytes;
                 return true;
+            }
+        }
+
+        /// <summary>Whether both this budget and the total budget have room for the bytes; call under the lock.</summary>
+        private bool Fits(long bytes)
+        {
+            return used + bytes <= limit && totalUsed + bytes <= totalLimit;
+        }
+
+        /// <summary>
+        /// Throws away reclaimable blocks of this budget, oldest first, until the bytes fit into the
+        /// charged budget or no candidate is left; call under the lock.
+        /// </summary>
+        private void Reclaim(MemoryBudget charged, long bytes)
+        {
+            for (int i = 0; i < blocks.Count && !charged.Fits(bytes); )
+            {
+                MemoryBlock block;
+                if (!blocks[i].TryGetTarget(out block))
+                {
+                    // Collected without Destroy: its finalizer gives its bytes back.
+                    blocks.RemoveAt(i);
+                }
+                else if (block.TryReclaim())
+                {
+                    blocks.RemoveAt(i);
+                    block.ReturnBytes();
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
 
@@ -114,7 +160,10 @@
         {
             lock (sync)
             {
-                used = Math.Max(0, used - bytes);
+                // Never take more from the total than this budget has charged to it.
+                long released = Math.Min(used, bytes);
+                used -= released;
+                totalUsed -= released;
             }
         }
 
